The formula parser tab only ever shows the latest formula. As soon as another cell is inspected, the previous view is thrown away along with its tree selection, so comparing two formulas means finding the first cell again and expanding everything anew. Let the user step back and forward through the last twenty formulas from the tab itself, with each view returning as it was left. Inspecting the same formula twice in a row should not count twice, and a different view model should start afresh. When no formula is available, the tab should still show just the existing text.

The tab shows one thing at a time. `VerifyContent` checks that the view model, the element and a non-empty formula are all present, and if they are it assigns a brand new `FormulaParserView` to `Content`. Whatever was there before loses its only place in the tab. The comment above the method says so itself: each change creates a new view and discards any tree selection.

That is fine for a single glance, but inspecting formulas is usually comparative. The inspector window calls `UpdateActiveElement` with a cell and its formula, so moving to a second cell replaces the first one for good. To look at the first again, the user has to locate that cell again and reopen the same branches of the tree. The cause is simply that the tab keeps one element and one formula in fields and has no memory of earlier ones.

I want a small history inside the tab, with Back and Forward buttons above the view. I considered remembering only the element and formula and building a fresh view on each step. That is lighter, but it would still lose the selection, which is half of the complaint. So each entry holds the `FormulaParserView` as well, and stepping back puts the same object on screen. Since the selection belongs to the view, it should probably survive being detached and reattached. I still have to check that the view does not tear itself down when it is unloaded.

Holding views costs memory, because each one probably carries a whole tree and reaches into the formset. An unlimited list would grow for as long as the inspector stays open. I cap it with `MaxHistoryLength` at twenty, dropping the oldest entry once the count goes above that. Twenty is a judgement, not something the code dictates; it comfortably covers comparing a handful of cells.

The natural place to record is `VerifyContent`, since every entry point ends there and the pieces can arrive in any order. An element that arrives before the view model must not become an entry yet, because there is nothing to show for it. Recording only in the branch where all three are known handles that without any extra state. It also covers both `ActiveWatch` and `UpdateActiveElement` at once, so neither needs its own history logic.

Take a cell P with formula `X+1` and then a cell Q with formula `Y*2`, the view model already being set. Under the present lines the first call puts a view for P in `Content`, and the second replaces it with a view for Q, leaving nothing to return to. Under the new lines the history holds two entries with the index at 1, and Back is enabled while Forward is not. Pressing Back moves the index to 0 and shows P's original view, after which Back is disabled and Forward is enabled.

If the user now inspects a third cell R while standing on P, I follow the convention browsers use: entries ahead of the current one are dropped. `RemoveRange` starts at 1 and removes the single entry for Q, R is added, and the index becomes 1. The sequence is then P, R. Keeping Q somewhere in the middle would make Forward lead to a cell the user did not visit in that order.

Repeated calls for the same element and formula need care. Today such a call builds a fresh view, and a caller may rely on that to refresh after something changed, so I keep building one. Only the entry is reused: the new view replaces the old one at the current index, and nothing ahead of it is dropped. Otherwise refreshing the same cell would fill the history with copies, and Back would appear to do nothing. Elements are compared with `Equals`, so an element type that defines equality is respected and any other falls back to identity.

A view model change is the one event that invalidates the list. Entries hold elements and views that were built against the old model, and showing them next to a new one would be misleading. The dependency-property callback and the CLR setter both write the field and call `VerifyContent`, so I give them one shared method, `ReplaceViewModel`, which empties the history when the reference differs. Assigning the same view model again only refreshes the current view. After a real change, the current element and formula are still shown with the new model, as they are now, and become the first entry.

Stepping must also write `_activeElement` and `_formula` back from the entry. If it did not, going back to P and then receiving a new view model would suddenly show Q, because `VerifyContent` reads those fields. For the same reason `MoveInHistory` goes straight to `ShowCurrentEntry` and not through `VerifyContent`, which would build a new view and overwrite the one I am trying to preserve. Back changes only what this tab displays; it does not select the cell anywhere else in the window.

When the formula is empty, `Content` stays a bare `TextBlock` reading "Formula not available", with no buttons around it. The history itself is kept, so the next cell with a formula brings the buttons back and earlier formulas are reachable again. I clear the inner host in that branch so a view from a discarded view model is not held by a panel that is off screen. Offering Back from the placeholder would be possible, but it would need a position in the history that has no view, and I prefer to leave the empty state alone.

The outer shape of the content does change: with a formula present, `Content` is now a `DockPanel` containing the buttons and a `ContentControl`, not the view itself. The inspector window only sets the view model and calls `UpdateActiveElement`, so it is unaffected, though any code that casts `Content` to the view would have to be looked for. The host is not focusable, so it adds no empty stop to keyboard navigation. I also create the view before touching the list, so a constructor that throws leaves the recorded entries intact.

A test should run on an STA thread and pin the P, Q, Back sequence by checking that the very same view instance returns. It should also cover dropping Q after Back and R, reusing the entry for a repeated call, and the cap: after twenty-one distinct formulas there are twenty entries, the index is 19 and the first one is gone. Finally it should check that a different view model leaves a single entry with both buttons disabled, and that an empty formula still gives the plain text block.

@@ -4,7 +4,9 @@
  * the FormsetViewModel dependency property or from the CLR property. The element and formula can
  * come from the ActiveWatch property or from UpdateActiveElement. Each of these entry points
  * stores its piece in a field and calls VerifyContent, so the pieces can arrive in any order.
+ * Every formula shown is kept in a bounded history that the Back and Forward buttons step through.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using JetBrains.Annotations;
@@ -23,10 +25,97 @@
         private IActiveFormsetElement _activeElement; 
         private string _formula;
 
+        /// <summary>
+        /// Each history entry keeps its whole view alive, so the number of entries is limited.
+        /// </summary>
+        private const int MaxHistoryLength = 20;
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        private int _historyIndex = -1;
+        private readonly Button _backButton = new Button { Content = "Back" };
+        private readonly Button _forwardButton = new Button { Content = "Forward" };
+        private readonly ContentControl _viewHost = new ContentControl { Focusable = false };
+        private readonly DockPanel _historyPanel = new DockPanel();
+
         public FormulaParserTab()
         {
             InitializeComponent();
-        }
+
+            _backButton.Click += (sender, args) => MoveInHistory(-1);
+            _forwardButton.Click += (sender, args) => MoveInHistory(1);
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(_backButton);
+            buttons.Children.Add(_forwardButton);
+            DockPanel.SetDock(buttons, Dock.Top);
+            _historyPanel.Children.Add(buttons);
+            _historyPanel.Children.Add(_viewHost);
+        }
+
+        #region History
+
+        private sealed class HistoryEntry
+        {
+            public IActiveFormsetElement Element { get; set; }
+            public string Formula { get; set; }
+            public FormulaParserView View { get; set; }
+        }
+
+        /// <summary>
+        /// The entries belong to one view model, so a different one starts with an empty history.
+        /// </summary>
+        private void ReplaceViewModel(IFormsetViewModel viewModel)
+        {
+            if (!ReferenceEquals(_formsetViewModel, viewModel))
+            {
+                _history.Clear();
+                _historyIndex = -1;
+            }
+            _formsetViewModel = viewModel;
+            VerifyContent();
+        }
+
+        /// <summary>
+        /// Repeating the current element and formula only renews the view of their entry. Anything
+        /// else drops the entries ahead of the current one and becomes the newest entry.
+        /// </summary>
+        private void RecordCurrentFormula()
+        {
+            var entry = new HistoryEntry
+            {
+                Element = _activeElement,
+                Formula = _formula,
+                View = new FormulaParserView(_formsetViewModel, _activeElement, _formula)
+            };
+            var current = _historyIndex >= 0 ? _history[_historyIndex] : null;
+            if (current != null && Equals(current.Element, entry.Element) && current.Formula == entry.Formula)
+            {
+                _history[_historyIndex] = entry;
+                return;
+            }
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(entry);
+            if (_history.Count > MaxHistoryLength) _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+        }
+
+        private void MoveInHistory(int offset)
+        {
+            var index = _historyIndex + offset;
+            if (index < 0 || index >= _history.Count) return;
+            _historyIndex = index;
+            _activeElement = _history[index].Element;
+            _formula = _history[index].Formula;
+            ShowCurrentEntry();
+        }
+
+        private void ShowCurrentEntry()
+        {
+            _backButton.IsEnabled = _historyIndex > 0;
+            _forwardButton.IsEnabled = _historyIndex < _history.Count - 1;
+            _viewHost.Content = _history[_historyIndex].View;
+            Content = _historyPanel;
+        }
+
+        #endregion
 
         #region FormsetViewModel property
 
@@ -54,8 +143,7 @@
         {
             // Values set on other kinds of objects are ignored here.
             var tab = d as FormulaParserTab; if (tab == null) return;
-            tab._formsetViewModel = e.NewValue as IFormsetViewModel;
-            tab.VerifyContent();
+            tab.ReplaceViewModel(e.NewValue as IFormsetViewModel);
         }
 
         public IFormsetViewModel FormsetViewModel
@@ -68,8 +156,7 @@
             // GetFormsetViewModel does not see a value assigned here.
             set
             {
-                _formsetViewModel = value;
-                VerifyContent();
+                ReplaceViewModel(value);
             }
         }
 
@@ -114,7 +201,7 @@
 
         /// <summary>
         /// The non-attached way to set the element and formula; it replaces both and rebuilds the
-        /// content.
+        /// content. The formula it replaces stays reachable through the history.
         /// </summary>
         public void UpdateActiveElement([NotNull] IActiveFormsetElement activeElement, string formula)
         {
@@ -124,18 +211,20 @@
         }
 
         /// <summary>
-        /// Rebuilds Content on every call, so each change creates a new FormulaParserView and
-        /// discards any tree selection. For example, a view model and element with an empty formula
-        /// still give the placeholder text.
+        /// Creates a new FormulaParserView on every call with complete input and records it in the
+        /// history, where earlier views keep their tree selection. A view model and element with an
+        /// empty formula still give the placeholder text, and the history is left as it is.
         /// </summary>
         private void VerifyContent()
         {
             if (_formsetViewModel != null && _activeElement != null && !string.IsNullOrEmpty(_formula))
             {
-                Content = new FormulaParserView(_formsetViewModel, _activeElement, _formula);
+                RecordCurrentFormula();
+                ShowCurrentEntry();
             }
             else
             {
+                _viewHost.Content = null;
                 Content = new TextBlock
                 {
                     Text = "Formula not available"
